The tender order cancel form is awkward to complete. If a supplier picks products, or chooses complete cancellation, before choosing a reason, the cancel button never becomes available. "Other (Please specify in notes)" is accepted with an empty note. Selecting every product and then backing out at the confirmation loses the selection.

The button should always match what is filled in, in any order and whenever the page appears. "Other" should require a note and say so. The confirmation should state the reason, any note and, for partial cancellations, how many products. Backing out must leave the form untouched, so suppliers send complete, intended requests.

The cancel button is governed by two handlers, each with its own idea of when it may be pressed. The product list handler enables it when something is selected and SelectedIndex on the reason box is above -1, and disables it when nothing is selected. The check box handler enables it when complete cancellation is ticked and a reason is present, and disables it when the box is unticked with an empty selection. Both read the reason, but neither runs because the reason changes.

That is the cause of the dead button. The constructors subscribe to SelectionChanged on the product list only, so choosing a reason triggers no recalculation. Take an order with three products. The supplier selects two, and the list handler finds a count of 2 but a SelectedIndex of -1, so it leaves the button as it is, probably disabled from the start. The supplier then picks "Out of Stock", and nothing happens. The form is complete, yet the supplier has to touch the product list again to get the button.

Complete cancellation has the same trap. Ticking the box without a reason hides and clears the list and skips the enabling branch. Picking a reason afterwards changes nothing, and the only way forward is to untick the box and tick it again. A person filling in the form in that order would reasonably conclude that cancelling is not possible.

I could add a third handler for the reason box with another partial copy of the condition, but the present trouble comes from partial copies. One rule is simpler: the button is enabled when a reason is chosen and there is something to cancel, meaning that the complete box is ticked or at least one product is selected. UpdateCancelButton computes that from the current controls and assigns the result outright, so no path leaves a stale value behind. All three handlers just call it.

With that rule, the first example goes differently. After two products are selected, hasScope is true and hasReason is false, so the button is disabled. After "Out of Stock" is chosen, both are true and it is enabled. If the supplier then deselects both products, hasScope turns false and the button goes off again. The order of the steps no longer matters, because each step evaluates the same expression.

The page also reloads its reasons when LoadData runs, giving the combo box a fresh list as its data source. That probably drops an earlier choice when the supplier comes back to the page, while the button could still be enabled from before. I call UpdateCancelButton once the sources are assigned, so the button starts from what the controls really hold. For an untouched form with SelectedIndex at -1, that means disabled.

The second weakness is the fourth reason. Its text asks the supplier to specify in the notes, but the click handler never looks at txtNote.Text before building the request. A request can therefore carry reason ID 4 and a blank note, which tells whoever handles it nothing. I want the form to hold the supplier to what its own wording asks.

Whether a note is needed is a property of the reason, so I put a RequiresNote flag on Reasons and set it where reason 4 is created. Comparing the ID with 4, or the text with a literal, inside the click handler would break quietly if the list were reordered or reworded. The two-argument constructor keeps its shape and the flag defaults to false, so the other reasons behave as they do today and their notes stay optional.

I check the note on click instead of folding it into the button rule. A greyed-out button cannot explain itself, and the supplier might not connect it with an empty note. A short dialog can say exactly what is missing. With reason 4 and a note of three spaces, the present code goes on to the confirmation; the new code shows the note message and returns before any other dialog. With "Supplier moved warehouse" as the note, it proceeds.

The third problem sits in the select-everything path. When the selected count equals the order's product count, the handler shows a warning and then sets chkType.IsChecked to true before asking for confirmation. Ticking that box probably raises the state handler, which hides the list and clears the selection. So a supplier who selects all three products, reads the warning and answers Cancel ends up with a ticked box and no selection, although nothing was agreed to.

The request only needs to know whether the cancellation is complete, and that does not require altering the control. I keep a local isComplete that starts from the check box and becomes true after the warning. It decides whether products are collected, and it is what goes into IsCompleteCancellation. For three out of three products the request has the same content as now: complete, with an empty CancelledItems. The form keeps its selection whether the supplier declines or the sending fails, so a retry starts from the same place.

The confirmation currently says only that the order, or some items of it, is about to be cancelled. For two of three products with "Out of Stock", the new text keeps that opening sentence and adds "Products: 2 of 3" and "Reason: Out of Stock", plus a note line if one was typed, before the same closing question. For a complete cancellation the product line is left out, since the first sentence already covers it. I leave the existing wording of those sentences and of the warning alone, and I stick to counts instead of inventing a display format for products.

The reason is now read once at the top of the click handler and used for the note check, the confirmation and the request, so what the supplier approves is what is sent. The cast still relies on a reason being selected, which the button rule ensures, and the comment moves along with it. The handler still compares against ItemData.Products.Count, so it needs a product list at that point exactly as before. The details page opens this form with its order model, and the constructor it uses keeps its signature.

A test should pin down the orders of entry: products then reason, complete then reason, and reason first, each ending with an enabled button, and deselecting everything ending with a disabled one. It should check that "Other" with a blank note sends nothing and that the same reason with a note reaches the confirmation. It should also select every product, decline, and find the selection intact and the complete box unticked, then accept and see a complete request with no listed items. One detail worth checking on a device is that the combo box has updated SelectedIndex by the time it raises SelectionChanged, which I expect but infer from how the control is normally used.

@@ -43,6 +43,10 @@
         {
             public int ID { get; set; }
             public string Value { get; set; }
+            /// <summary>
+            /// True when the reason explains nothing by itself, so a note has to go with it.
+            /// </summary>
+            public bool RequiresNote { get; set; }
 
             public Reasons(int ID, string Value)
             {
@@ -56,6 +60,8 @@
         {
             InitializeComponent();
 
+            cmbReason.SelectionChanged += CmbReason_SelectionChanged;
+
             lstTenderOrderProducts.SelectionChanged += LstTenderOrderProducts_SelectionChanged;
         }
 
@@ -69,6 +75,8 @@
         {
             this.ItemData = ItemData;
             InitializeComponent();
+
+            cmbReason.SelectionChanged += CmbReason_SelectionChanged;
 
             lstTenderOrderProducts.SelectionChanged += LstTenderOrderProducts_SelectionChanged;
         }
@@ -87,12 +95,15 @@
             lstReasons.Add(new Reasons(1, "Price Change"));
             lstReasons.Add(new Reasons(2, "Out of Stock"));
             lstReasons.Add(new Reasons(3, "Out of Production"));
-            lstReasons.Add(new Reasons(4, "Other (Please specify in notes)"));
+            lstReasons.Add(new Reasons(4, "Other (Please specify in notes)") { RequiresNote = true });
 
             cmbReason.DataSource = lstReasons;
             cmbReason.DisplayMemberPath = "Value";
 
             lstTenderOrderProducts.ItemsSource = ItemData.Products;
+
+            // New sources can drop an earlier choice, so the button is worked out again.
+            UpdateCancelButton();
 
             if (ItemData.Products!=null)
             {
@@ -108,41 +119,74 @@
 
         private void LstTenderOrderProducts_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
         {
-            // With items selected but no reason chosen, the button keeps its current state.
-            if (lstTenderOrderProducts.SelectedItems.Count>0)
-            {
-                if (cmbReason.SelectedIndex>-1)
-                {
-                    btnCancelOrder.IsEnabled = true;
-                }
+            UpdateCancelButton();
+        }
+
+        private void CmbReason_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// The only place that sets the cancel button's state. It needs a reason and something to
+        /// cancel: either the whole order or at least one selected product.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            bool hasReason = cmbReason.SelectedIndex > -1;
+            bool hasScope = chkType.IsChecked == true || lstTenderOrderProducts.SelectedItems.Count > 0;
+
+            btnCancelOrder.IsEnabled = hasReason && hasScope;
+        }
+
+        /// <summary>
+        /// Describes the request about to be sent: its scope, its reason and the note, if any.
+        /// </summary>
+        private string BuildConfirmMessage(Reasons reason, bool isComplete)
+        {
+            string message;
+            if (isComplete)
+            {
+                message = "You are about to cancel this order complately.";
             }
             else
             {
-                btnCancelOrder.IsEnabled = false;
-            }
+                message = "You are about to cancel some items of this tender order.";
+                message += "\r\nProducts: " + lstTenderOrderProducts.SelectedItems.Count + " of " + ItemData.Products.Count;
+            }
+
+            message += "\r\nReason: " + reason.Value;
+            if (!string.IsNullOrWhiteSpace(txtNote.Text))
+            {
+                message += "\r\nNote: " + txtNote.Text.Trim();
+            }
+
+            return message + "\r\nAre you sure ";
         }
 
         private async void btnCancelOrder_Clicked(object sender, EventArgs e)
         {
-            bool blnRes = false;
-
-            // Selecting every product turns the request into a complete cancellation by checking
-            // chkType.
+            // The cast assumes a reason is selected; UpdateCancelButton enables the button only
+            // when SelectedIndex is above -1.
+            Reasons reason = (Reasons)cmbReason.SelectedItem;
+
+            if (reason.RequiresNote && string.IsNullOrWhiteSpace(txtNote.Text))
+            {
+                await Tellenex.Xam.Dialogs.DisplayAlert.Show("Note Required", "Please describe the cancellation reason in the notes.", "OK");
+                return;
+            }
+
+            // Selecting every product turns the request into a complete cancellation. The form is
+            // not changed for that, so the selection survives if the user declines.
+            bool isComplete = chkType.IsChecked.Value;
             if(lstTenderOrderProducts.SelectedItems.Count == ItemData.Products.Count)
             {
                 await Tellenex.Xam.Dialogs.DisplayAlert.Show("Warning", "You are selected all products in this order. This will cancel order itself.", "OK");
-                chkType.IsChecked = true;
+                isComplete = true;
             }
 
             // The dialog returns false on Cancel, and then nothing is sent.
-            if (chkType.IsChecked.Value)
-            {
-                blnRes = await Tellenex.Xam.Dialogs.DisplayAlert.Show("Confirm", "You are about to cancel this order complately.\r\nAre you sure ", "Yes", "Cancel");
-            }
-            else
-            {
-                blnRes = await Tellenex.Xam.Dialogs.DisplayAlert.Show("Confirm", "You are about to cancel some items of this tender order.\r\nAre you sure ", "Yes", "Cancel");
-            }
+            bool blnRes = await Tellenex.Xam.Dialogs.DisplayAlert.Show("Confirm", BuildConfirmMessage(reason, isComplete), "Yes", "Cancel");
 
             if (blnRes)
             {
@@ -150,7 +194,7 @@
 
                 List<InvestingProductModel> lstProducts = new List<InvestingProductModel>();
                 // For a complete cancellation, CancelledItems is sent as an empty list.
-                if (!chkType.IsChecked.Value)
+                if (!isComplete)
                 {
                     foreach(InvestingProductModel itemD in lstTenderOrderProducts.SelectedItems)
                     {
@@ -160,15 +204,13 @@
 
                 if (blnRes)
                 {
-                    // The casts assume a reason is selected; the handlers enable the button only
-                    // when SelectedIndex is above -1.
                     CancelInvestingOrderRequestArgs loginC = new CancelInvestingOrderRequestArgs
                     {
                         InvestingOrderID = ItemData.ID,
                         CancellationNote = txtNote.Text,
-                        CancellationReasonID = ((Reasons)cmbReason.SelectedItem).ID,
-                        CancellationReasonText = ((Reasons)cmbReason.SelectedItem).Value,
-                        IsCompleteCancellation = chkType.IsChecked.Value,
+                        CancellationReasonID = reason.ID,
+                        CancellationReasonText = reason.Value,
+                        IsCompleteCancellation = isComplete,
                         CancelledItems = lstProducts
                     };
 
@@ -193,8 +235,8 @@
         }
 
         /// <summary>
-        /// Checking hides and clears the product list and enables the button if a reason is chosen.
-        /// Unchecking shows the list and disables the button when nothing is selected.
+        /// Checking hides and clears the product list, and unchecking shows it again. The cancel
+        /// button is worked out afresh in both cases.
         /// </summary>
         private void ChkType_StateChanged(object sender, StateChangedEventArgs e)
         {
@@ -202,20 +244,13 @@
             {
                 lstTenderOrderProducts.IsVisible = false;
                 lstTenderOrderProducts.SelectedItems.Clear();
-
-                if (cmbReason.SelectedIndex > -1)
-                {
-                    btnCancelOrder.IsEnabled = true;
-                }
             }
             else
             {
                 lstTenderOrderProducts.IsVisible = true;
-                if(lstTenderOrderProducts.SelectedItems.Count == 0)
-                {
-                    btnCancelOrder.IsEnabled = false;
-                }
-            }
+            }
+
+            UpdateCancelButton();
         }
     }
 }
